The ranking request and the reward check each lead to a second request about the same player, period and world, yet callers must fill that one in again field by field. Offer a ready follow-up for both, so a forgotten field cannot ask about another ranking.

C2SRanking and C2SExistReward are plain carriers: public fields such as isDaily and rankingWorldId, and a constructor that sets only protocol. Each has a natural next step. After the ranking comes C2SCurrentRankingFishSize, the player's biggest fish in that ranking; after learning that a reward waits comes C2SReward, which takes it. Callers create C2SRanking and C2SCurrentRankingFishSize separately with new and set fields afterwards, so nothing ties the second request to the first. A missed assignment compiles and leaves the type's default in place.

Take a C2SExistReward with socialId "socialId_3", isDaily true and rankingWorldId 1. Today the caller creates a C2SReward and copies three values; if isDaily is forgotten it stays false, and the claim most likely goes to the weekly ranking although the daily one was checked. With ToRewardRequest the result carries "socialId_3", true and 1. Likewise a C2SRanking with isDaily false and rankingWorldId 2 gives, through ToFishSizeRequest, a fish size request with the same player, false and 2.

I could move the three fields into a shared base class, but that changes the inheritance of serialized messages and might alter how they are written, which is too much risk for a convenience. Constructors taking three arguments would still make the caller repeat every value. A method on the first request already holds everything it needs, and as a method it adds no serialized field, so what is sent stays as it is. The parameterless constructors remain for callers who fill in fields themselves.

I do not copy protocol: the new object must keep the number of its own type, which its own constructor presumably sets just as these two do. Should the C2S base hold other per-request data, it is left at its defaults, which still has to be checked but seems right for a fresh request. The values are taken at the moment of the call, so later changes to the first request do not reach the second. Tests should pin down, for both methods, that all three values carry over with isDaily true and a nonzero world, and that protocol equals the PROTOCOL of the returned type.

@@ -45,6 +45,15 @@
         public C2SRanking()
         {
             protocol = PROTOCOL;
+        }
+
+        /// <summary>
+        /// Creates the request for the player's biggest fish in this same ranking:
+        /// same player, same period and same world.
+        /// </summary>
+        public C2SCurrentRankingFishSize ToFishSizeRequest()
+        {
+            return new C2SCurrentRankingFishSize { socialId = socialId, isDaily = isDaily, rankingWorldId = rankingWorldId };
         }
     }
 
@@ -107,6 +116,15 @@
         {
             protocol = PROTOCOL;
         }
+
+        /// <summary>
+        /// Creates the request that takes the reward this one asks about:
+        /// same player, same period and same world.
+        /// </summary>
+        public C2SReward ToRewardRequest()
+        {
+            return new C2SReward { socialId = socialId, isDaily = isDaily, rankingWorldId = rankingWorldId };
+        }
     }
 
     [Serializable]
